Hitboxes built from a model-space box stop matching the animal once it is turned by an angle that is not a multiple of 90 degrees. The conversion to world space moves only the two given corners and spans a box between them. At 45 degrees about Y those two corners can land on the same Z, and the hitbox ends up with no depth. Subclasses use these boxes for hits such as a jump or rear attack, so a rotated animal can miss hits it should take. The world-space box should enclose the whole rotated box at any angle.

The helper recalculateBoundingBox takes two model-space points, point1 and point2, and passes each one through worldMatrix with Vector3.Transform. It then orders the results per axis into a minimum and a maximum, keeping the untouched first result in firstCorner so the second pass still compares against the original values. The doc comment claims this "stays valid after rotation or negative scale". That holds for scale, for mirroring and for quarter turns, where the two transformed corners are still opposite corners of an axis-aligned box. It does not hold for a general rotation.

A model-space box has eight corners. After a rotation, the axis-aligned box that contains the rotated solid is set by whichever corners reach furthest on each world axis, and for most angles those are not the two corners the caller passed in. Take the box from (−1,0,−1) to (1,1,1) under a 45 degree turn about Y. In the XNA convention a point maps to X = x·cos + z·sin and Z = −x·sin + z·cos. So (−1,0,−1) goes to about (−1.414, 0, 0) and (1,1,1) goes to about (1.414, 1, 0). The present code returns a box from (−1.414,0,0) to (1.414,1,0), a flat slab with zero depth. The real rotated box spans about −1.414 to 1.414 on both X and Z and 0 to 1 on Y.

This matters because these boxes are the hit areas. Lion builds a jumpHitbox through this helper and Porcupine builds a rearHitbox from (−0.6,0,0.9) and (0.6,1,1.4). Any animal whose worldMatrix carries a yaw that is not a multiple of 90 degrees gets a hitbox that is too thin along one axis, or even empty along it. The player can then pass through an area that visually belongs to the animal.

The obvious fix is to build a BoundingBox from the two points, call GetCorners, transform all eight, and hand them to BoundingBox.CreateFromPoints. That is correct, but subclasses probably rebuild hitboxes every Update, which means a fresh eight-element array and an enumerable walk per object per frame. I would rather use the per-axis form, which gives exactly the same box without allocating.

For an affine matrix, each world coordinate is the translation plus a sum of three terms, one per model axis. Each term is a model coordinate times a row of the matrix. Each model coordinate ranges independently between its low and high bound, so the world minimum is the translation plus, for each model axis, the smaller of row·low and row·high, taken component by component. The world maximum uses the larger of the two. In XNA's row-vector convention the row multiplied by the model X coordinate is M11, M12, M13, which Matrix.Right returns. Matrix.Up returns M21, M22, M23 for Y, and Matrix.Backward returns M31, M32, M33 for Z. Forward is the negation of that row, so it would be wrong here. Matrix.Translation returns M41, M42, M43. I put the per-axis step in a small private static helper, addAxisExtent, named in the same camelCase style as recalculateBoundingBox. It takes the row, the low and high bounds, and the running min and max by ref.

Running the earlier example through the new lines: Right is about (0.707, 0, −0.707) and Backward is about (0.707, 0, 0.707). For model X from −1 to 1 the contributions are ±(0.707, 0, −0.707), which gives a min of (−0.707, 0, −0.707) and a max of (0.707, 0, 0.707). Model Z from −1 to 1 gives the same pair. Model Y from 0 to 1 along Up (0,1,0) adds 0 to the min and (0,1,0) to the max. With zero translation the result runs from (−1.414, 0, −1.414) to (1.414, 1, 1.414), which is the true bound.

Cases the old code already got right must come out unchanged. With the identity matrix and Porcupine's points, Right, Up and Backward are the unit axes and the translation is zero, so the box is (−0.6,0,0.9) to (0.6,1,1.4) as before. Under pure scale, negative scale or a 90 degree turn, the per-axis min and max of row·low and row·high pick the same extremes the two-corner method found. Callers in those cases get identical boxes. Only rotated objects get larger, now correct, boxes.

The order of the two points still does not matter. The old code got that for free by ordering after the transform. The new code first orders the model-space values with Vector3.Min and Vector3.Max, and a caller that passes the larger corner first gets the same result as one that passes the smaller corner first. If both points are equal, every contribution has zero width and the box collapses to the single transformed point, just as it did before.

One assumption becomes explicit. The decomposition is only valid for affine matrices, where the fourth column is (0,0,0,1). Vector3.Transform in this library ignores the w divide anyway, so the old code made the same assumption silently. I am documenting it on the worldMatrix field, together with the existing rule that subclasses set it before rebuilding hitboxes. The signature, the protected access and the return type of recalculateBoundingBox stay the same, so the call sites in Lion and Porcupine compile and behave as before apart from the corrected extents.

Several comments become false and need rewriting. The method doc now says point1 and point2 are opposite corners in any order, and that the result holds all eight transformed corners. It carries the 45 degree example in place of the old two-corner one. The file header now says the world box encloses the whole transformed box. The firstCorner remark and the trailing "make max and min" comment go away with the code they described.

A test should pin down four things. The 45 degree Y rotation of (−1,0,−1)–(1,1,1) must give about (−1.414,0,−1.414)–(1.414,1,1.414). Identity and pure translation must give the input box shifted by the translation. Swapping point1 and point2 must not change the result. And for a batch of random rotations, scales and translations, the box must equal the one built from CreateFromPoints over the eight transformed GetCorners, within float tolerance. That last check ties the fast path to the plain definition, so a mix-up between Backward and Forward, or between rows and columns, would be caught immediately.

@@ -4,8 +4,9 @@
  * the perimeter sphere from Radius and a fixed 5-unit no-spawn sphere around the current position.
  * Collisions only clears CollideOnce, when the player leaves the perimeter or touches the ground.
  * Subclasses set that flag when they register a hit, which gives one reaction per pass.
- * recalculateBoundingBox turns model-space corners into a world-space box through worldMatrix, so
- * subclasses must set worldMatrix first.
+ * recalculateBoundingBox turns a model-space box into a world-space box through worldMatrix, so
+ * subclasses must set worldMatrix first. The result encloses all eight transformed corners, so
+ * hitboxes keep their full size when the object is rotated by any angle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -81,38 +82,50 @@
             base.Draw(gameTime, spriteBatch);
         }
 
+        /// <summary>
+        /// Model-to-world transform used by recalculateBoundingBox. It must be an affine matrix
+        /// (rotation, scale and translation); subclasses set it before rebuilding their hitboxes.
+        /// </summary>
         protected Matrix worldMatrix = Matrix.Identity;
 
         /// <summary>
-        /// Transforms both corners, then takes the per-axis minimum and maximum so that the box
-        /// stays valid after rotation or negative scale. For example, corners that transform to
-        /// (2,0,5) and (−1,3,1) give min (−1,0,1) and max (2,3,5).
+        /// Treats point1 and point2 as opposite corners of a model-space box, in any order, and
+        /// returns the smallest world-space box that holds all eight corners after worldMatrix.
+        /// Transforming only the two given corners is not enough once the object is rotated by an
+        /// angle that is not a multiple of 90 degrees: for example, the box (−1,0,−1)–(1,1,1)
+        /// turned 45 degrees about Y has those two corners land on Z = 0, which would give a box
+        /// with no depth, while the full box spans about −1.41 to 1.41 on both X and Z.
+        /// Scale, negative scale and quarter turns give the same box as before.
         /// </summary>
         protected BoundingBox recalculateBoundingBox(Vector3 point1, Vector3 point2)
         {
-            Vector3 min = Vector3.Transform(point1, worldMatrix);
-            Vector3 max = Vector3.Transform(point2, worldMatrix);
+            Vector3 localMin = Vector3.Min(point1, point2);
+            Vector3 localMax = Vector3.Max(point1, point2);
 
-            Vector3 firstCorner = min;
+            // Start from the translation and add, for each model axis, the smaller and larger of
+            // its two possible contributions. This gives the same box as transforming all eight
+            // corners, without building a corner array every frame.
+            Vector3 min = worldMatrix.Translation;
+            Vector3 max = worldMatrix.Translation;
 
-            if (max.X < min.X)
-                min.X = max.X;
-            if (max.Y < min.Y)
-                min.Y = max.Y;
-            if (max.Z < min.Z)
-                min.Z = max.Z;
+            addAxisExtent(worldMatrix.Right, localMin.X, localMax.X, ref min, ref max);
+            addAxisExtent(worldMatrix.Up, localMin.Y, localMax.Y, ref min, ref max);
+            addAxisExtent(worldMatrix.Backward, localMin.Z, localMax.Z, ref min, ref max);
 
-            // The original min is kept as firstCorner because min has already been changed per
-            // axis above.
-            if (max.X < firstCorner.X)
-                max.X = firstCorner.X;
-            if (max.Y < firstCorner.Y)
-                max.Y = firstCorner.Y;
-            if (max.Z < firstCorner.Z)
-                max.Z = firstCorner.Z;
+            return new BoundingBox(min, max);
+        }
 
-            //make max and min the new point1 and point2 of the skinned model
-            return new BoundingBox(min, max);
+        /// <summary>
+        /// Adds the extent of one model axis to the running world-space bounds. axis is the row of
+        /// worldMatrix that this model axis is multiplied by (Right for X, Up for Y, Backward for Z),
+        /// and low and high are the model-space limits along it.
+        /// </summary>
+        private static void addAxisExtent(Vector3 axis, float low, float high, ref Vector3 min, ref Vector3 max)
+        {
+            Vector3 fromLow = axis * low;
+            Vector3 fromHigh = axis * high;
+            min += Vector3.Min(fromLow, fromHigh);
+            max += Vector3.Max(fromLow, fromHigh);
         }
     }
 }
